When the equipment list opens, its first entry always starts selected, and the panel is always set up from the first entry as well. A screen that opens this list because of a particular item has no way to say so, and the player has to find that item again by hand. Let whoever opens the list name the item that should start selected, by item ID, with the panel set up for that same item. If no item is named, or the named one has no entry in the list, the first entry must start selected as it does today.

The starting selection is fixed while the entries are being created. A counter, _Index, goes up with each instance, and when it reaches 1 that instance's UIRadioButton gets Startstate set to true. Later, InitData_bw fetches the first WeaponQuality_bw with GetComponentInChildren and calls SetStrongPanel_bw on it. Both steps mean "the first one", and neither has any input a caller can use to ask for something else. That is the gap: the position in the bag decides what the player sees first.

Two things have to move together here. If I only changed which radio button starts on, the highlighted entry and the panel contents would disagree, because the panel would still be set up from the first child. So the choice has to be remembered as an entry and used in both places, which is why I keep a reference to the chosen instance instead of only comparing IDs where Startstate is set.

For the input I want a public integer field holding an item ID, in line with the other public settings on this component. It can be set in the inspector or from code before InitData_bw runs. Zero means no preference, and only a positive value is ever compared, so an existing prefab that knows nothing of the field behaves as it does now. Passing the ID as a parameter to InitData_bw would be the other obvious route, but that method may well be invoked by name from elsewhere, and leaving its signature alone avoids the question.

The counter cannot simply be given a second condition. When the first instance is created, nothing yet says whether the wanted item will turn up later in the bag. Turning the first one on and then a later one as well would leave two radio buttons both asking to start selected. So creation only records candidates: the first instance, and the first instance whose ID matches. Startstate is then set once, after the loop, on the match if there is one and on the first instance otherwise. Nothing else reads the counter, so it gives way to these two references.

Take a bag whose entries have the IDs 101, 205 and 309, with 205 wanted. Under the present lines the counter is 1 at item 101, so 101 starts selected and 205 and 309 do not, whatever the caller had in mind. Under the new lines 101 is recorded as the first entry and 205 as the match; after the loop 205 alone gets Startstate, and InitData_bw calls SetStrongPanel_bw on the WeaponQuality_bw of 205. With the field left at 0, or set to 999, no match is recorded, 101 gets Startstate, and the panel comes from GetComponentInChildren exactly as before.

Duplicates need a rule, since two copies of the same equipment share an item ID. The earlier copy wins, because the match is only recorded while none is held. If no entry is created at all, both references stay null, no radio button is touched, and the panel lookup takes the existing path with its null check still in place.

Setting Startstate slightly later should be safe. It still happens in the same synchronous call that instantiates the entries, and Unity does not run Start on new objects until that call has returned. If UIRadioButton reads the flag in Start, as the name suggests, it sees the final value; that is worth confirming in the component. The field has no effect once InitData_bw has done its work, since that runs only once, so its comment has to say that it must be set beforehand.

A test should pin down the three outcomes above: a match in the middle of the bag, an ID with no entry, and zero. In each case exactly one entry should have Startstate true, and SetStrongPanel_bw should be called on that same entry. A bag holding two copies of the wanted ID should select the earlier one. The comment at the top of the file also needs to mention the start item, since it currently promises the first child.

@@ -1,7 +1,8 @@
 /*
  * Fills a draggable weapon list from the player's equipment bag, one prefab instance per item, and
  * hands each instance the shared panel references. InitData_bw runs this only once, lays out the
- * grid, and then tells the first WeaponQuality_bw child to set up the panel.
+ * grid, and then tells the entry of the start item, or else the first WeaponQuality_bw child, to
+ * set up the panel.
  */
 using System;
 using UnityEngine;
@@ -24,12 +25,23 @@
 
 	public UITexture _Tex;
 
+	/// <summary>
+	/// Item ID of the entry that starts selected. Set it before InitData_bw runs. With 0, or with
+	/// an ID that has no entry, the first entry starts selected.
+	/// </summary>
+	public int _StartItemId;
+
 	private UIGrid _Grid;
 
 	/// <summary>
-	/// Counts the entries created so far; only the first one starts selected.
+	/// The first entry created; it starts selected unless the start item has an entry.
 	/// </summary>
-	private int _Index;
+	private GameObject _FirstEntry;
+
+	/// <summary>
+	/// The entry of the start item, or null while none matches _StartItemId.
+	/// </summary>
+	private GameObject _StartEntry;
 
 	private bool _Init;
 
@@ -49,10 +61,14 @@
 			{
 				Transform prefabTransform = this._WeaponPrefab.transform;
 				GameObject weaponObject = UnityEngine.Object.Instantiate(this._WeaponPrefab) as GameObject;
-				this._Index++;
-				if (this._Index == 1)
+				if (this._FirstEntry == null)
 				{
-					weaponObject.GetComponentInChildren<UIRadioButton>().Startstate = true;
+					this._FirstEntry = weaponObject;
+				}
+				// Copies of the same item share an ID; the earliest one in the bag wins.
+				if (this._StartEntry == null && this._StartItemId > 0 && itemId == this._StartItemId)
+				{
+					this._StartEntry = weaponObject;
 				}
 				if (this._ParentTransform != null)
 				{
@@ -89,6 +105,12 @@
 			{
 				this.CreateWeapon_bw(item);
 			}
+			// Selected only now, because the start item may come after other items in the bag.
+			GameObject selectedEntry = (this._StartEntry != null) ? this._StartEntry : this._FirstEntry;
+			if (selectedEntry != null)
+			{
+				selectedEntry.GetComponentInChildren<UIRadioButton>().Startstate = true;
+			}
 			// The grid is fetched lazily from the list parent and repositioned after all entries
 			// exist, so they are laid out once.
 			if (this._Grid == null)
@@ -108,7 +130,16 @@
 		if (!this._Init)
 		{
 			this.InitGridPanel_bw();
-			WeaponQuality_bw weaponQuality = base.GetComponentInChildren<WeaponQuality_bw>();
+			// The panel has to show the same entry that starts selected.
+			WeaponQuality_bw weaponQuality;
+			if (this._StartEntry != null)
+			{
+				weaponQuality = this._StartEntry.GetComponent<WeaponQuality_bw>();
+			}
+			else
+			{
+				weaponQuality = base.GetComponentInChildren<WeaponQuality_bw>();
+			}
 			if (weaponQuality != null)
 			{
 				weaponQuality.SetStrongPanel_bw();
